The SMS dialog gives thin and sometimes misleading feedback when a send cannot go ahead. An empty sender list and a sender that simply wasn't picked get the same alert. An empty recipient is reported as a format problem, and the format alert doesn't say which number it rejected. Worse, if the PBX refuses the message or recording it fails, the exception escapes the button handler and the user learns nothing. The user should see a specific, actionable message for each case. The dialog should stay open only when nothing was sent, and failures should reach the log.

Today `OnSend` makes two checks and then acts. If the sender combo box has no selected value, it shows an alert titled "No sender phone number selected" and returns. If the trimmed recipient doesn't match `Const.PhoneCheckRegex`, it shows "The phone number has an invalid format" and returns. Otherwise it calls `pbxCommunicator.OutgoingSms`, records the message through `_AppDelegate.TheStorageFolderSMS.AddOutgoing` with `DateTime.Now`, and closes the dialog. Both alerts are bare `NSAlert`s with only a `MessageText`. They never say what to do next, and neither moves the keyboard focus to the field at fault.

The sender check covers two different situations behind one message. When `SmsIds` is null or empty, `AwakeFromNib` adds nothing and selects nothing. `SelectedValue` is then null, and the user is told that no sender was "selected", when in fact there is nothing to select. No action inside the dialog can fix that, so the message should say that no sender number is available and point toward the PBX side. When the list has entries but the user has cleared the choice, the current wording fits. It just needs a hint and focus on the combo box.

The recipient check has a similar blind spot. A blank recipient field trims to the empty string and goes straight into `Regex.IsMatch`. The pattern most probably rejects an empty string, so the user gets "invalid format" for a field they never filled in. I want a separate "No recipient phone number entered" case that is checked before the pattern. I also want the format alert to quote the trimmed number it rejected. For example, an input of " 12a " currently gives the bare title. After the change it gives the same title plus an explanation that "12a" is not a valid recipient number. The value quoted is the trimmed one, because that is the value the pattern actually tested.

The biggest gap is what happens after the checks pass. `OutgoingSms` talks to the PBX and can plausibly throw when the connection is down or the request is refused. Nothing catches that exception. It leaves an `[Action]` handler that runs inside a modal session started with `RunModalForWindow`. At best the exception surfaces somewhere unrelated. At worst it takes down the app. The user never learns the SMS didn't go out. The same applies to `AddOutgoing`. In that case the SMS has already been handed to the PBX, yet the dialog stays open and the failure is silent. `_AppDelegate` is also only set by the three-argument constructor, so a dialog built any other way would hit a null reference at exactly this point, after the message was already sent.

These two failures need different handling, so they get separate `try` blocks rather than one around both calls. If `OutgoingSms` throws, nothing has been sent or stored. The right response is an alert that carries the exception's message, a log entry, and a `return` that leaves the dialog open with everything the user typed, so they can retry. If `AddOutgoing` throws, the message is already out. Keeping the dialog open would invite a second send of the same SMS. So the user is told the SMS was sent but not saved, the error is logged, and the dialog closes exactly as it does after a normal send. A single catch around both would force one of these two paths onto the other case, and either choice is wrong.

I catch `Exception` in both places. I can't tell which concrete exceptions `OutgoingSms` or the storage layer throw, and the point is that nothing escapes the modal handler unexplained. The alert shows `ex.Message` so the user gets whatever the PBX layer reported. The log gets the full exception, including the sender and recipient numbers, so the cause can be traced. `log4net` is already imported here but has no logger. I add a static `ILog` for the class through `LogManager.GetLogger`, which is the usual way that library is used.

All alerts now go through one small helper in the Methods region. It builds an `NSAlert` with `NSAlertStyle.Warning`, a headline in `MessageText`, and guidance in `InformativeText`, then runs it modally. This keeps the six alert sites uniform and short. It also guarantees that a null detail string never reaches `InformativeText`. I keep the two existing headlines, "No sender phone number selected" and "The phone number has an invalid format", word for word. Only their surroundings change.

Where the user can fix the problem in place, the handler calls `Window.MakeFirstResponder` on the relevant control after the alert closes. That is the combo box for a missing choice and the recipient field for an empty or malformed number. This applies only to fixable cases. With no sender numbers available there is nothing useful to focus. After a PBX failure the inputs are fine and the user may just press Send again.

Restructuring the regex branch into an early return also flattens the method. All the checks return early, then the send, then the record, then the close. The success path stays exactly as before: `Close()` followed by `CloseDialog(sender)`, in that order. The `Message.StringValue` read happens once into a local, so the PBX and storage are guaranteed to get the same text. That matches the intent stated in the existing comment.

Two examples show the difference. With a sender selected and the recipient left empty, the current code shows "The phone number has an invalid format" with no further text, assuming the pattern rejects empty input. The new code shows "No recipient phone number entered" with a hint and focuses the recipient field. With a valid sender and recipient "+491701234567", suppose the PBX layer throws because the connection dropped. Today the exception escapes `OnSend`. After the change the user sees "The SMS could not be sent" with the reported reason, the dialog keeps its contents, and the log holds the stack trace.

I leave a few things alone. An empty message body is still allowed, because nothing suggests it is invalid for the PBX. The duplicate close sequence on success stays, because changing it would alter window behaviour that isn't part of this task. Editable text typed into the combo box that doesn't match a list entry still counts as no selection. That case is common to the whole dialog and falls outside better error feedback.

The comments must stay truthful. The file header says every failed check shows an alert and leaves the dialog open. That now needs to mention the send failure, and the sent-but-not-saved case that closes the dialog. The `AwakeFromNib` comment says `OnSend` "shows the no-sender alert" for an empty list, and that case now has its own message. The comments inside `OnSend` are updated to match the new branches.

For testing, the important behaviours to pin down are these. An empty sender list produces the "not available" message, while a cleared selection produces the "not selected" one. A blank or whitespace-only recipient never reaches the regex and yields the dedicated message. A rejected number appears trimmed in the alert text. A throwing `OutgoingSms` leaves the dialog open and doesn't touch storage. A throwing `AddOutgoing` still closes the dialog after the warning. A fake PBX communicator and storage that throw on demand would cover the last two.

Callers are unaffected. `AppController` still constructs the controller with the app delegate, a number and a text, and runs its window modally. None of the public constructors, the `Window` property, the outlets or the action selectors change.

@@ -3,7 +3,9 @@
  * communicator, and the recipient and message fields start from the constructor's values. Sending
  * needs a chosen sender and a recipient that matches the shared phone pattern. The message then
  * goes out through the PBX communicator and is recorded as outgoing in the app's SMS storage with
- * the current time. Any failed check shows an alert and leaves the dialog open.
+ * the current time. Any failed check, and a failure of the PBX to accept the message, shows an
+ * alert explaining what to do and leaves the dialog open. If the message was sent but could not
+ * be recorded, the user is warned and the dialog closes so the SMS is not sent twice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,8 @@
         /// </summary>
         private readonly AppDelegate _AppDelegate;
 
+        private static readonly ILog Log = LogManager.GetLogger(typeof(OutgoingSmsWndController));
+
         private string _PhoneFound = string.Empty;
 
         private string _Text = string.Empty;
@@ -72,7 +76,7 @@
         {
             // The identifiers are appended in their stored order, and entry 0 is then selected so
             // that a sender is preset. With no identifiers nothing is selected here, and OnSend
-            // shows the no-sender alert.
+            // explains that no sender phone number is available.
             var pbxCommunicator = PBXCommunicator.PBXCommunicator.Get();
             if (pbxCommunicator.SmsIds != null && pbxCommunicator.SmsIds.Count > 0)
             {
@@ -87,6 +91,20 @@
             Message.StringValue = _Text;
         }
 
+        /// <summary>
+        /// Shows a modal warning with a headline and an explanation of what the user can do next.
+        /// </summary>
+        private void ShowError(string messageText, string informativeText)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = messageText,
+                InformativeText = informativeText ?? string.Empty
+            };
+            alert.RunModal();
+        }
+
         #endregion
 
         #region Properties
@@ -117,32 +135,73 @@
             if (MyPhone.SelectedValue == null)
             {
                 // The alert runs modally; returning afterwards keeps the dialog and what was typed
-                // into it.
-                var alert = new NSAlert { MessageText = "No sender phone number selected" };
-                alert.RunModal();
+                // into it. An empty sender list cannot be fixed in this dialog, so it gets its own
+                // explanation.
+                if (MyPhone.Count == 0)
+                {
+                    ShowError("No sender phone number available",
+                        "The PBX has not reported any phone number that can send SMS. Check the PBX connection and try again.");
+                }
+                else
+                {
+                    ShowError("No sender phone number selected",
+                        "Choose the phone number the SMS should be sent from.");
+                    Window.MakeFirstResponder(MyPhone);
+                }
                 return;
             }
             string myPhone = MyPhone.SelectedValue.ToString();
-  
+
+            if (string.IsNullOrEmpty(phone))
+            {
+                ShowError("No recipient phone number entered",
+                    "Enter the phone number the SMS should be sent to.");
+                Window.MakeFirstResponder(RecipientPhone);
+                return;
+            }
+
             // Only numbers matching the shared phone pattern are sent; any other input shows an
-            // alert and the dialog stays open for a correction.
-            if (Regex.IsMatch(phone, Const.PhoneCheckRegex))
-            {
-                var pbxCommunicator = PBXCommunicator.PBXCommunicator.Get();
-                // The same trimmed recipient and message text go both to the PBX and into storage,
-                // so the stored record matches what was sent.
-                pbxCommunicator.OutgoingSms(myPhone, phone, Message.StringValue);
+            // alert naming the rejected number and the dialog stays open for a correction.
+            if (!Regex.IsMatch(phone, Const.PhoneCheckRegex))
+            {
+                ShowError("The phone number has an invalid format",
+                    string.Format("\"{0}\" is not a valid recipient phone number. Correct it and try again.", phone));
+                Window.MakeFirstResponder(RecipientPhone);
+                return;
+            }
+
+            // The same trimmed recipient and message text go both to the PBX and into storage,
+            // so the stored record matches what was sent.
+            string message = Message.StringValue;
+            var pbxCommunicator = PBXCommunicator.PBXCommunicator.Get();
+            try
+            {
+                pbxCommunicator.OutgoingSms(myPhone, phone, message);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was sent or stored, so the dialog stays open with its input for a retry.
+                Log.Error(string.Format("Sending SMS from {0} to {1} failed", myPhone, phone), ex);
+                ShowError("The SMS could not be sent",
+                    "The PBX reported: " + ex.Message + " Check the connection and try again.");
+                return;
+            }
+
+            try
+            {
                 _AppDelegate.TheStorageFolderSMS.AddOutgoing(
-                    new OutSmsData { Message = Message.StringValue, MyPhoneNumber = myPhone, RecipientPhoneNumber = phone },
+                    new OutSmsData { Message = message, MyPhoneNumber = myPhone, RecipientPhoneNumber = phone },
                     DateTime.Now);
-                Close();
-            }
-            else
-            {
-                var alert = new NSAlert { MessageText = "The phone number has an invalid format" };
-                alert.RunModal();
-                return;
-            }
+            }
+            catch (Exception ex)
+            {
+                // The SMS already went out; the dialog closes as after a normal send so that it is
+                // not sent a second time.
+                Log.Error(string.Format("Recording outgoing SMS from {0} to {1} failed", myPhone, phone), ex);
+                ShowError("The SMS was sent but could not be saved",
+                    "It will not appear among the outgoing messages. " + ex.Message);
+            }
+            Close();
             CloseDialog(sender);
         }
 
